The member list stops at the grid size limit. When a group has more members than that, the rest never reach the grid, and nothing tells the page that the list is incomplete. With a limit of 200, an administrator looking at a group of 500 cannot get to the other 300 members from this list.

Let the control choose which limit-sized portion of the members is loaded, and let it learn the total number of members and portions, so that it can offer navigation. Without a choice, the first portion must load exactly as it does today.

The gap sits in how LoadMembershipInfo sizes its loop. It takes the smaller of WebConfig.Current.GridSizeLimit and memberDNs.Length, then appends one objectGuid clause for each GUID from index zero up to that count. The existing comment admits the consequence: with 500 members and a limit of 200, the remaining members are not shown. The whole array is already in memory at that point, so the information is there and simply gets dropped.

The silence matters as much as the cut. The only thing this code hands to the view is GridSearchFilter, a string with up to 200 clauses, and a filter for a group of exactly 200 looks no different from one for a group of 500. A control cannot warn about or work around something it has no means to detect. Somebody reviewing membership could reasonably take the short list for the complete one.

Raising the limit is the obvious shortcut, and I do not want it. The limit is a configured value, and every additional member adds another clause to a single OR expression that the grid runs as a search. A very large group would produce a very large filter, which is probably part of what the limit protects against. Keeping each filter at the limit and letting the caller pick the slice retains that bound and still makes every member reachable.

I also considered only exposing the total, so that the control could say that it shows 200 of 500. That fixes the misleading part but leaves the administrator stuck with the same 200 rows. Since the slice is just an offset into an array the method already holds, going all the way to pages costs little more, and the total comes with it. So I add MemberPageIndex as the input, and MemberPageCount, TotalMemberCount, HasPreviousMemberPage and HasNextMemberPage as the outputs.

These live on the presenter and not on the view. Adding members to the IMembershipInfoControl interface would force every implementing control to change, and other presenters probably share that interface. New public properties on this class leave existing callers alone. The names carry the word Member so that they are unlikely to clash with anything in the base class, though that is still worth checking at compile time.

The default has to reproduce the present result. The index starts at zero, so start is zero, count is again the smaller of the limit and the array length, and the loop covers the same indexes in the same order. For 500 members and a limit of 200, today's loop runs from 0 to 199, and the new one does the same when nobody sets the index. The resulting filter is the same string.

With MemberPageIndex set to 2 on that same group, UpdateMemberPages computes 499 / 200 + 1, which is 3 pages. The start becomes 400, the count is the smaller of 200 and 100, and the loop runs from 400 to 499. Those last 100 members cannot be loaded at all under the present lines. TotalMemberCount reads 500, HasPreviousMemberPage is true and HasNextMemberPage is false.

An index beyond the end needs a decision. Members can be removed between two loads, and the ShowNested check box switches between a list with indirect members and one with only direct members, which may be much shorter. Throwing in those cases would punish a control for a change it could not foresee, so the load lowers the index to the last page. Asking for index 7 in the example gives index 2, and the property then reports 2, which lets the control display the right position.

A negative index is different, because no change in the directory can produce one. It is a mistake in the calling code, so the setter throws ArgumentOutOfRangeException immediately and does not quietly turn it into zero. Nothing else is validated there, since the number of pages is only known once a load has happened. The documentation says that the value takes effect at the next call of LoadMembershipInfo, so setting the property triggers no directory work.

The branch for error code -2147463155 clears the filter and returns before the sizing code is reached. If I left it alone, a presenter that had loaded a large group and then found no members would keep reporting the old total and page count. Calling UpdateMemberPages with zero members there resets the total and the page count to zero and the index to zero. Both Has properties are then false, and GridSearchFilter is still set to String.Empty.

The arithmetic has two traps. A configured limit of zero would now cause a division by zero, whereas today it merely yields a loop that does nothing. The helper therefore treats a limit of zero or less as having no pages, so the index is zero, the loop body never runs, and the filter is still the bare OR wrapper. A very large limit could overflow the usual round-up formula that adds the page size first, so I subtract one from the total and add one after dividing.

The count is taken from memberDNs.Length - start for a similar reason. Adding the page size to the start and then comparing with the length could overflow for extreme limits, while the subtraction stays in range because the index has already been lowered to an existing page. It also keeps the expression close to the present Math.Min call, so the meaning of count hardly shifts: it is the number of clauses in this filter.

One limitation remains, and I state it in the remarks on the page index. Pages follow the order in which the directory returns the values, and I know of no promise that two reads give the same order. If the order changes between two loads, a member could appear twice or be skipped. Sorting the GUIDs first would settle that, but it would also change which members the first page holds today, and the first portion has to stay as it is.

A test should pin the slice boundaries. With a limit of 200, totals of 400 and 401 should give 2 and 3 pages, and index 2 on 500 members should give 100 clauses starting with the GUID at position 400. Further cases are index zero matching the present filter, an index past the end being lowered, the branch without members resetting every number, a limit of zero not throwing, and a negative index being refused. The control still has to be given its navigation separately, because the presenter only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Lists the members of a group in a grid and adds or removes them. Loading reads either the direct
  * or the nested member GUIDs from the target object and turns them into an LDAP OR filter that the
- * grid runs as its search. AddItems and RemoveItems call the group interface once per path, record
- * one OperationResult for each, and show them together.
+ * grid runs as its search. One filter covers one page of at most GridSizeLimit members, and
+ * MemberPageIndex selects the page. AddItems and RemoveItems call the group interface once per
+ * path, record one OperationResult for each, and show them together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class MemberInfoPresenter : MembershipInfoPresenter
     {
+        private int _memberPageIndex;
+        private int _memberPageCount;
+        private int _totalMemberCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberInfoPresenter"/> class with the specified view.
         /// </summary>
@@ -48,6 +53,59 @@
         public override string ShowNestedCheckBoxText
         {
             get { return ManageDirectoryStrings.ShowIndirectMembers; }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the page of members to load.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time <see cref="LoadMembershipInfo"/> is called.
+        /// If the page does not exist by then, the index is lowered to that of the last page.
+        /// Pages follow the order in which the directory returns the members.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MemberPageIndex
+        {
+            get { return _memberPageIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _memberPageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of pages found by the last load, or zero if there are no members.
+        /// </summary>
+        public int MemberPageCount
+        {
+            get { return _memberPageCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of members found by the last load, on all pages together.
+        /// </summary>
+        public int TotalMemberCount
+        {
+            get { return _totalMemberCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousMemberPage
+        {
+            get { return _memberPageIndex > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        public bool HasNextMemberPage
+        {
+            get { return _memberPageIndex < _memberPageCount - 1; }
         }
 
 
@@ -56,6 +114,10 @@
         /// An error has occurred when working with ADSI.
         /// Further information is provided in the <see cref="COMException.ErrorCode"/> property.
         /// </exception>
+        /// <remarks>
+        /// Loads the page selected by <see cref="MemberPageIndex"/> and updates
+        /// <see cref="MemberPageCount"/> and <see cref="TotalMemberCount"/>.
+        /// </remarks>
         public override void LoadMembershipInfo()
         {
             // The ShowNested check box selects which attribute is read: all members, including
@@ -75,6 +137,7 @@
                 // nothing is thrown. Any other error propagates to the caller.
                 if (e.ErrorCode == -2147463155)
                 {
+                    UpdateMemberPages(0, WebConfig.Current.GridSizeLimit);
                     View.GridSearchFilter = String.Empty;
                     return;
                 }
@@ -82,18 +145,40 @@
             }
 
             StringBuilder bld = new StringBuilder();
-            // Only the first GridSizeLimit GUIDs go into the filter; with 500 members and a limit
-            // of 200, 200 objectGuid clauses are built and the rest are not shown.
-            int count = Math.Min(WebConfig.Current.GridSizeLimit, memberDNs.Length);
+            // Only the GUIDs of the selected page go into the filter; with 500 members and a limit
+            // of 200, the three pages give 200, 200 and 100 objectGuid clauses.
+            int pageSize = WebConfig.Current.GridSizeLimit;
+            UpdateMemberPages(memberDNs.Length, pageSize);
+            int start = _memberPageIndex * pageSize;
+            int count = Math.Min(pageSize, memberDNs.Length - start);
             // The clauses are wrapped in a single OR, so the grid matches any object whose
-            // objectGuid equals one of the member GUIDs.
+            // objectGuid equals one of the member GUIDs on the page.
             bld.Append("(|");
-            for (int i = 0; i < count; ++i)
+            for (int i = start; i < start + count; ++i)
                 bld.Append(FilterBuilder.Create("objectGuid", (byte[])memberDNs[i]));
 
             bld.Append(")");
 
             View.GridSearchFilter = bld.ToString();
+        }
+
+        /// <summary>
+        /// Updates the member totals and lowers the page index if it lies beyond the last page.
+        /// </summary>
+        /// <param name="totalMemberCount">The number of members on all pages together.</param>
+        /// <param name="pageSize">The maximum number of members on one page.</param>
+        private void UpdateMemberPages(int totalMemberCount, int pageSize)
+        {
+            _totalMemberCount = totalMemberCount;
+
+            // A limit of zero or less leaves nothing to show, so there are no pages either.
+            if (totalMemberCount == 0 || pageSize <= 0)
+                _memberPageCount = 0;
+            else
+                _memberPageCount = (totalMemberCount - 1) / pageSize + 1;
+
+            // The list may have become shorter since the page was selected.
+            _memberPageIndex = Math.Min(_memberPageIndex, Math.Max(_memberPageCount - 1, 0));
         }
 
         /// <inheritdoc/>
